The four arrow handlers in the alchemy window each spell out the same spin angle and duration arithmetic, differing only in direction and number of steps. State that rule once, so a later adjustment cannot leave the arrows disagreeing. Every arrow must keep spinning exactly as it does today.

Each arrow handler calls StartTalentSpining with a begin of 0, an end built from PI divided by _items.Count, and a duration built from _oneStepDuration. The two-step handlers multiply both by 2, and the left ones negate the end. So one rule, a signed number of steps, is written out four times. The factor of 2 has to match in two arguments of the same call, and the angle depends on precedence subtle enough to need its own comment.

I want the handlers to say only how many steps they take: 2, -2, 1 and -1. A single private method can turn that number into an end angle and a duration. The sign belongs to the angle alone, so the duration uses the absolute value; otherwise the left arrows would ask for a negative duration. I considered putting this into StartTalentSpining, but the roll to a chosen talent passes an end and a duration that are not a plain number of steps, so that method should keep its general parameters.

With 4 items, SpinTwoTimeLeft now passes an end of about -1.571 and twice _oneStepDuration. With steps at -2, the new expression gives 0.785 times -2, again about -1.571, and the absolute value gives the same doubled duration. SpinOneTimeRight passes about 0.785 and a single duration, and a step count of 1 leaves both untouched. With no items the floating-point division gives infinity today and still does; I am leaving that alone because this is purely a restructuring.

The notes on the step size and on why a positive end decreases the angles should move to where the arithmetic lives. The handlers are private and keep their names and signatures, so their event subscriptions are unaffected. A test should pin the end and duration for all four arrows, above all that left and right spins of equal length get opposite ends and the same positive duration.

@@ -123,26 +123,22 @@
 
 		private void SpinTwoTimeRight(object sender, MouseEvent e)
 		{
-			// Precedence makes this (PI / count) * 2; with 4 items one step is about 0.785 radians
-			// and this spin is about 1.571.
-			StartTalentSpining(0, (float)Math.PI / _items.Count*2, _oneStepDuration * 2);
+			SpinBySteps(2);
 		}
 
 		private void SpinTwoTimeLeft(object sender, MouseEvent e)
 		{
-			StartTalentSpining(0, -(float)Math.PI / _items.Count*2, _oneStepDuration * 2);
+			SpinBySteps(-2);
 		}
 
 		private void SpinOneTimeRight(object sender, MouseEvent e)
 		{
-			// A positive end decreases every item's angle, because the AngleChange setter
-			// subtracts the delta.
-			StartTalentSpining(0, (float) Math.PI / _items.Count, _oneStepDuration);
+			SpinBySteps(1);
 		}
 
 		private void SpinOneTimeLeft(object sender, MouseEvent e)
 		{
-			StartTalentSpining(0, -(float) Math.PI / _items.Count, _oneStepDuration);
+			SpinBySteps(-1);
 		}
 
 		private void ResetOffset()
@@ -221,6 +217,15 @@
 			StartTalentSpining(0, (float) Math.PI*2 + _items[need].Angle, _oneStepDuration*_items.Count);
 		}
 
+		private void SpinBySteps(int steps)
+		{
+			// One step is PI / count: with 4 items about 0.785 radians, and two steps about 1.571.
+			// Positive steps decrease every item's angle, because the AngleChange setter subtracts
+			// the delta. The sign only sets the direction, so the duration ignores it.
+			var end = (float) Math.PI / _items.Count * steps;
+			StartTalentSpining(0, end, _oneStepDuration * Math.Abs(steps));
+		}
+
 		private void StartTalentSpining(float begin, float end, float duration)
 		{
 			// Stopping first lets a new spin replace one already running; Begin is always 0, which
